The camera zoomer gives almost no feedback while it runs. When no camera is assigned, it quietly picks either the camera on its own object or the main camera, and never says which. Nothing reports when the delay ends and the zoom begins, when it finishes, or whether the object was deactivated or just the component disabled. A restarted timer after a pause, and an interpolation curve that pushes the field of view past the valid range, both happen silently. In debug builds these moments should be reported, without flooding the console every frame.

The zoomer already keeps a `logging` flag, set from `Debug.isDebugBuild` in `Awake`, and uses it for a few messages in `Start`: a missing camera, an out-of-range target FOV, a negative duration, and the self-camera with Reset On Complete case. Everything after `Start` is silent. That is where most of the confusing behaviour lives, so the new diagnostics belong there. They should reuse the same flag and the same message format: "--- CameraZoomer [Method] : " + gameObject.name + text.

The first gap is camera resolution. With `zoomCamera` null, `Start` first tries `gameObject.GetComponent<Camera>()` and then falls back to `Camera.main`. Both fallbacks succeed without a word. If someone puts the zoomer on an empty object and forgets to assign a camera, the main camera zooms and nothing says why. I want each fallback to log which camera was chosen, and name it in the main-camera case. To do that I turn the two single-line ifs into braced blocks. Each block logs only when its assignment produced a camera. The existing null check that logs an error and disables the component stays exactly as it is.

The second gap is the lifecycle in `Update`. The zoom starts on the first frame where `now > zoomDelay`. On the completion frame the FOV is set via `UpdateZoom(zoomDelay + zoomDuration)`, and then either `gameObject.SetActive(false)` or `enabled = false` runs. I want one message when the zoom starts and one when it completes. The completion message should include the final `zoomCamera.fieldOfView` and which way control was handed back. That way a user can tell why their object vanished when Reset On Complete is set, or why the component only disabled itself when the zoomer sits on the zoom camera.

The start message must fire once, not every frame past the delay. That needs a private `zoomStarted` bool. It has to be cleared on each activation. `OnEnable` is the natural place, because it runs on every enable whatever `resetOnComplete` is, while the birth-time reset inside it stays conditional as before. I clear the flag outside that condition.

The third gap is `Now()`. When `Time.timeSinceLevelLoad - birthTime` goes negative, the code quietly calls `ResetBirthTime()` and returns zero. That restarts the delay and the zoom, and the visible result is a camera snapping back toward its original FOV with no explanation. A warning in that branch, with the negative offset value, makes this visible. It fires only when the restart happens, so it does not spam.

The fourth gap is the clamp in `UpdateZoom`. Its comment already admits that a curve can return values outside 0..1 and overshoot the valid range. `Mathf.Clamp(targetFOV, 1, 179)` then hides that. Without a curve the interpolation parameter stays inside 0..1 on every frame that reaches `UpdateZoom`. The first branch requires `now > zoomDelay`, the in-progress branch requires `now < zoomDelay + zoomDuration`, and the final frame uses exactly the end time. So a clamp that changes the value almost certainly comes from the curve, or possibly from an odd original FOV.

A concrete case: the original FOV is 60, the target is 150, and a curve evaluates to 1.5 mid-zoom. That gives 60 + 1.5 × 90 = 195. Today this becomes 179 with no message, and the camera looks stuck at the limit for part of the zoom. With the new code it still becomes 179, but a warning reports the unclamped 195 and the interpolation value 1.5. Because this can happen on many consecutive frames, I guard it with a second private bool, `clampReported`, which is also cleared in `OnEnable`. The result is one warning per activation.

I considered promoting `logging` to a public inspector toggle or adding a verbosity level. I chose not to. The file's existing convention is debug-build-only logging, and a new serialized field would change the component's inspector for every scene using it. I also avoid logging from `UpdateZoom` on every frame, because the per-frame FOV is trivially observable in the inspector and would drown the useful messages.

Nothing about behaviour changes. The same FOV values are computed and assigned, and the same deactivate-or-disable branch is taken under the same condition `resetOnComplete && zoomCamera != gameObject.GetComponent<Camera>()`. The clamp produces the identical result through a temporary `clampedFOV`. The existing test setup, which adds the component, sets a target of 30 and a duration of 1, keeps working. With no curve it produces no clamp warning, only the camera fallback, start and completion messages in a debug build. A second example: a delay of 0.5, a duration of 1, and no curve. The start message appears on the first frame after 0.5 s. On the first frame at or beyond 1.5 s the FOV is set to exactly 30, and the completion message reports 30 and the hand-back path.

A test should check three things. Setting a curve whose value exceeds 1 still yields a field of view of 179 and produces exactly one warning over several frames. Re-enabling the component clears both flags, so the start message appears again. A zoomer with no assigned camera, on an object without one, ends up using the main camera and says so.

@@ -69,6 +69,16 @@
 	/// The original FOV of the zoom camera.
 	/// </summary>
 	float						origFieldOfView;
+	
+	/// <summary>
+	/// Whether the zoom has passed its delay and begun, so its start is only reported once per activation.
+	/// </summary>
+	bool						zoomStarted;
+	
+	/// <summary>
+	/// Whether a clamped FOV has already been reported during this activation, to avoid a warning every frame.
+	/// </summary>
+	bool						clampReported;
 	bool						logging;
 	
 	//
@@ -91,6 +101,10 @@
 		// Only use birth time if we're going to have a single-event, otherwise let this object enable/disable as we need it to be.
 		if (resetOnComplete)
 			ResetBirthTime();
+		
+		// Each activation reports its own start and clamping.
+		zoomStarted = false;
+		clampReported = false;
 	}
 	
 	/// <summary>
@@ -100,9 +114,15 @@
 	{
 		// Find a camera in the event an target hasn't been specified.
 		if (zoomCamera == null)
+		{
 			zoomCamera = gameObject.GetComponent<Camera>();
+			if (zoomCamera != null && logging)	Debug.Log("--- CameraZoomer [Start] : " + gameObject.name + " No Zoom Camera specified, using the camera component attached to this object.");
+		}
 		if (zoomCamera == null)
+		{
 			zoomCamera = Camera.main;
+			if (zoomCamera != null && logging)	Debug.Log("--- CameraZoomer [Start] : " + gameObject.name + " No Zoom Camera specified or attached, using the main camera (" + zoomCamera.name + ").");
+		}
 		
 		if (zoomCamera == null)
 		{
@@ -160,6 +180,7 @@
 		// For paused games, this can occasionally lead to negative times.
 		if (offset < 0f)
 		{
+			if (logging)	Debug.LogWarning("--- CameraZoomer [Now] : " + gameObject.name + " Elapsed time went negative (" + offset + "s), likely after a pause or level reload. Restarting the zoom timer.");
 			ResetBirthTime();
 			offset = 0f;
 		}
@@ -173,6 +194,12 @@
 	{
 		float now = Now();
 		if (now > zoomDelay){
+			if (!zoomStarted)
+			{
+				zoomStarted = true;
+				if (logging)	Debug.Log("--- CameraZoomer [Update] : " + gameObject.name + " Zoom started " + now + "s after activation.");
+			}
+			
 			// The final frame is evaluated at exactly the end time, so the zoom lands on the
 			// curve's value at t = 1 whatever the frame overshoot.
 			if (now >= zoomDelay + zoomDuration){
@@ -181,9 +208,15 @@
 				
 				// Return control to the user (as needed).
 				if (resetOnComplete && zoomCamera != gameObject.GetComponent<Camera>())
+				{
+					if (logging)	Debug.Log("--- CameraZoomer [Update] : " + gameObject.name + " Zoom complete, " + zoomCamera.name + " FOV is now " + zoomCamera.fieldOfView + ". Reset On Complete is true, deactivating this object.");
 					gameObject.SetActive(false);
+				}
 				else
+				{
+					if (logging)	Debug.Log("--- CameraZoomer [Update] : " + gameObject.name + " Zoom complete, " + zoomCamera.name + " FOV is now " + zoomCamera.fieldOfView + ". Disabling this component.");
 					enabled = false;
+				}
 			}
 			else{
 				// Update camera status
@@ -217,7 +250,13 @@
 		targetFOV = origFieldOfView + timeParam * (targetFieldOfView - origFieldOfView);
 		// Clamped after the curve because a curve may return values outside 0..1 and overshoot the
 		// valid FOV range.
-		targetFOV = Mathf.Clamp(targetFOV, 1, 179);
+		float clampedFOV = Mathf.Clamp(targetFOV, 1, 179);
+		if (clampedFOV != targetFOV && !clampReported)
+		{
+			clampReported = true;
+			if (logging)	Debug.LogWarning("--- CameraZoomer [UpdateZoom] : " + gameObject.name + " Interpolated FOV " + targetFOV + " (interpolation value " + timeParam + ") is outside the valid range of one to 179, check the Zoom Interpolation curve. Clamping; this warning is shown once per activation.");
+		}
+		targetFOV = clampedFOV;
 		
 		zoomCamera.fieldOfView = targetFOV;
 	}
